When a player has more than one weapon oil active, the damage bonus comes from whichever matching status effect happens to appear first in the status list. A weaker oil applied earlier can therefore hide a stronger one applied later, so a Minor oil can suppress a Medium one. The bonus should come from the strongest active oil, judged by its tier. When oils are equally strong, the current first-in-list behaviour should remain. Everything else about the bonus should stay as it is: which hits qualify, how the base is computed, and how dual-affinity oils split the rate.

Today `Apply` filters the hit, sums the clamped physical damage and walks the attacker's status effects. The first effect whose name is found in `OilByStatusName` wins. It computes that oil's rate from its tier, adds the element damage, and then hits `break`. The comment says so openly: only the first matching oil in the status list applies, even if several are active. The status list order presumably reflects when effects were applied, not how strong they are. The player gets a random-feeling result when two oils overlap, and the weaker one can shadow the stronger one.

The fix I want keeps "one oil per hit" but changes which oil is chosen. The simplest alternative the code suggests would be stacking all matching oils. That would change the balance a lot, because several 15% oils could combine, and the existing comment clearly intends a single oil. So the loop will only pick a winner, and the damage is applied once after the loop.

The tier-to-rate mapping is currently an inline ternary inside the loop. The selection now needs the rate of every candidate, not just the winner's. So I move that mapping into a small private helper, `GetTierRate`, placed beside the other private helpers. I carry the "Minor gives 5%, Medium 10%, and any other tier 15%" comment along with it. The mapping itself stays identical: Minor 0.05, Medium 0.1, anything else 0.15.

The comparison is by that base rate, not by the per-element rate after halving. A dual Medium oil still counts as a Medium-strength oil. It adds 5% to each of two elements, so 10% of base in total, and it competes on equal terms with a single Medium oil. A candidate replaces the current pick only if nothing is picked yet or its rate is strictly higher than the kept `rate`. Among equal rates the earliest in the list therefore still wins, exactly as today, so players with a single oil or same-tier oils see no change. If no effect matches, the loop ends with `formulaDefinition` still null and the method returns without touching the damage, which matches today's outcome when the loop finds nothing.

Because the application code moves out of the loop body, its indentation drops one level. The code itself stays the same: the `dual` test, the halving into `elementRate`, the two bases of physical sum plus existing element damage, and the two `AddElementalDamage` calls. The old `break` and its comment go away. A new comment above the selection states the highest-rate rule and the tie rule. The file's header summary says it "finds the first status effect on the attacker that matches an oil", so I reword it to describe picking the strongest oil, with ties going to the first in the list.

On null safety, `OilByStatusName` only ever stores `definition.Formula` after checking it is non-null. So `candidate.Tier` is safe once `TryGetValue` succeeds, just as `formulaDefinition.Tier` was before. The early return for an empty or null status list is left as is. `GeneralCombatService` calls `Apply(hit)` with no other contract, and the signature does not change.

Here is an example with slash 40 and no elemental damage, where the status list holds a Minor fire oil and then a Medium frost oil. Today the fire oil is found first, so fire gains 40 × 0.05 = 2 and frost stays 0. With the new selection the frost oil's 0.1 beats 0.05, so frost gains 40 × 0.1 = 4 and fire is untouched. A second example has the list [Medium single fire oil, Medium dual frost/poison oil]. The rates tie at 0.1, so the fire oil still wins and adds 4 fire, as today.

Tests should pin down four things. A stronger oil later in the list beats a weaker earlier one. Equal tiers keep list order. A dual oil of a higher tier beats a single oil of a lower tier, with each of its elements getting half the rate. A list with no matching oil leaves the damage unchanged.

@@ -2,8 +2,9 @@
  * Adds extra elemental damage to a player's weapon hit according to an active oil status effect,
  * changing the hit's damage in place. A static index, built once from the generated prefab
  * catalog, maps status-effect names to oil formulas. Apply filters the hit by weapon type, skill
- * and damage kind, then sums its physical damage. It then finds the first status effect on the
- * attacker that matches an oil and adds a tier-scaled share to one or two element fields.
+ * and damage kind, then sums its physical damage. It then picks the strongest oil among the
+ * attacker's status effects (the first in the list wins ties) and adds a tier-scaled share to one
+ * or two element fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,47 @@
         var statusEffects = (seMan != null ? seMan.GetStatusEffects() : null);
         if (statusEffects == null || statusEffects.Count == 0)
             return;
+        // Only one oil applies per hit: the one with the highest tier rate. Among oils with equal
+        // rates, the first in the status list wins.
+        AlchemyFormulaDefinition formulaDefinition = null;
+        var rate = 0.0f;
         for (var index = 0; index < statusEffects.Count; ++index)
         {
             var statusEffect = statusEffects[index];
             if (statusEffect == null)
                 continue;
-            AlchemyFormulaDefinition formulaDefinition;
-            if (!OilByStatusName.TryGetValue(statusEffect.name, out formulaDefinition))
+            AlchemyFormulaDefinition candidate;
+            if (!OilByStatusName.TryGetValue(statusEffect.name, out candidate))
                 continue;
-            // Minor gives 5%, Medium 10%, and any other tier 15%.
-            var rate = formulaDefinition.Tier == AlchemyTier.Minor
-                ? 0.05f
-                : (formulaDefinition.Tier == AlchemyTier.Medium ? 0.1f : 0.15f);
-            var dual = formulaDefinition.SecondaryAffinity != AffinityType.None;
-            // Dual-affinity oils halve the rate for each element, so a Medium dual oil adds 5% to
-            // each.
-            var elementRate = dual ? rate * 0.5f : rate;
-            // Each element's base is the physical sum plus that element's existing damage. For
-            // example, slash 40 and fire 10 with a Medium single fire oil adds (40+10)*0.1 = 5
-            // fire.
-            var primaryBase = physical + GetElementalDamage(hit.m_damage, formulaDefinition.PrimaryAffinity);
-            var secondaryBase = dual ? physical + GetElementalDamage(hit.m_damage, formulaDefinition.SecondaryAffinity) : 0.0f;
-            AddElementalDamage(ref hit.m_damage, formulaDefinition.PrimaryAffinity, primaryBase * elementRate);
-            if (dual)
-                AddElementalDamage(ref hit.m_damage, formulaDefinition.SecondaryAffinity, secondaryBase * elementRate);
-            // Only the first matching oil in the status list applies, even if several are active.
-            break;
+            var candidateRate = GetTierRate(candidate.Tier);
+            if (formulaDefinition != null && candidateRate <= rate)
+                continue;
+            formulaDefinition = candidate;
+            rate = candidateRate;
         }
+
+        if (formulaDefinition == null)
+            return;
+        var dual = formulaDefinition.SecondaryAffinity != AffinityType.None;
+        // Dual-affinity oils halve the rate for each element, so a Medium dual oil adds 5% to
+        // each.
+        var elementRate = dual ? rate * 0.5f : rate;
+        // Each element's base is the physical sum plus that element's existing damage. For
+        // example, slash 40 and fire 10 with a Medium single fire oil adds (40+10)*0.1 = 5
+        // fire.
+        var primaryBase = physical + GetElementalDamage(hit.m_damage, formulaDefinition.PrimaryAffinity);
+        var secondaryBase = dual ? physical + GetElementalDamage(hit.m_damage, formulaDefinition.SecondaryAffinity) : 0.0f;
+        AddElementalDamage(ref hit.m_damage, formulaDefinition.PrimaryAffinity, primaryBase * elementRate);
+        if (dual)
+            AddElementalDamage(ref hit.m_damage, formulaDefinition.SecondaryAffinity, secondaryBase * elementRate);
+    }
+
+    private static float GetTierRate(AlchemyTier tier)
+    {
+        // Minor gives 5%, Medium 10%, and any other tier 15%.
+        return tier == AlchemyTier.Minor
+            ? 0.05f
+            : (tier == AlchemyTier.Medium ? 0.1f : 0.15f);
     }
 
     private static float GetElementalDamage(HitData.DamageTypes damage, AffinityType affinity)
